When a business partner is saved with several mandatory fields empty, the checks for contact person, bill-to and ship-to can contradict each other. If an earlier field only warns and a later one blocks, the user is asked whether to continue, answers yes, and is then refused by an error anyway. That makes the question pointless and misleading.

A blocking field should stop the save straight away, whatever its position. No question should be asked about a save that is already stopped. Where nothing blocks, the warnings, their wording and their order should stay as they are.

The handler looks at three OCRD values in a fixed order: CntctPrsn, BillToDef, ShipToDef. Each goes through Check, which returns at once for a non-empty value and otherwise acts on the type immediately. Type "E" writes a status bar error and clears BubbleEvent. Any other type opens a prompt on the spot, and BubbleEvent is cleared only if the user declines.

The trouble is that the prompt for one field opens before the remaining fields have been looked at. The guard on pVal.BubbleEvent ahead of the bill-to and ship-to checks protects one direction only: once something has cancelled the save, nothing further is asked. It does nothing for the opposite case, where a question is asked and accepted and a later "E" field then cancels the save. The user has been asked to decide something that was never theirs to decide.

Take a partner with an empty contact person of type "W", an empty bill-to of type "E" and a filled ship-to, with all three checks switched on. Today the contact person prompt appears first. Answering yes leaves BubbleEvent true, so the bill-to check runs, shows its error and cancels. With the new behaviour the contact person message is only remembered, the bill-to check shows its error and clears BubbleEvent, and no prompt opens at all. The save is refused in both cases, but now with one clear reason and no wasted answer.

The fix is to separate finding out from asking. Check still reports an "E" field immediately, because nothing that comes later can change that outcome. For every other type it adds the message to a list that the handler owns. Once the three checks are done, the handler walks the list and prompts for each message as long as the event is still bubbling. The list is a local of a single press, so nothing carries over to the next one, and since the module creates a new MandatoryFields for the call there is no instance state to worry about either.

I considered simply reordering the three checks, but the types come from configuration, so no fixed order puts the blocking ones first for every setup. Running the checks twice, once for "E" and once for the rest, would work too, but it repeats each field's switch, column, type and message in a second set of calls that has to be kept in step. Collecting the messages keeps one call per field. Merging all warnings into a single prompt is tempting, yet it would alter what users see when nothing blocks, and that isn't the problem here.

When only warnings are involved, the sequence stays the same. With contact person and ship-to both empty and both of type "W", and bill-to filled, the user gets the contact person prompt first and, after a yes, the ship-to prompt. Declining the first clears BubbleEvent, and the loop stops before the second, just as the guard does now. The prompt text is still the message, a full stop and space, and the question whether to continue. An empty or unknown type is still treated as a warning, because only "E" is compared.

When two "E" fields are empty, the first still wins: the guards on the bill-to and ship-to checks remain, so the second error isn't written over the first on the status bar. One small difference needs stating. If pVal arrives with BubbleEvent already false, today's contact person check still prompts, since it has no guard. Afterwards that question is skipped, because the loop tests the flag before each prompt. This follows the same rule of not asking about a save that is already stopped. A contact person of type "E" still shows its error in that situation.

Several comments have to follow. The one at the top describes each check as able to cancel as it runs, the class summary says that "W" asks without any condition, and the remark above the type test says that other types show a prompt right there. The remark at the bill-to guard explains it by repeated questions, whereas its remaining job is to keep to the first error. Beyond that, only the import for the generic list is needed; the public methods keep their signatures.

A test should pin down the mixed cases: "W" before "E" with both fields empty gives one error, no prompt and a cancelled event, and so does "E" before "W". It should also cover two warnings accepted, where both prompts appear in field order and the event keeps bubbling, and the first of two declined, where only one prompt appears and the event is cancelled. Notification is called statically, so such a test probably needs some way to stand in for the prompt; failing that, these cases are quick to walk through by hand on the partner form.

@@ -1,9 +1,12 @@
 /*
  * Handles the Add or Update press on the partner form before it is processed, then checks three
- * OCRD fields for empty values. Any check can cancel the save by clearing BubbleEvent. The checks
- * run in the order contact person, bill-to, ship-to, and each later check runs only while the
- * event is still bubbling, so the user sees at most one error or declined prompt per press.
+ * OCRD fields for empty values. The checks run in the order contact person, bill-to, ship-to. An
+ * empty field of type "E" cancels the save at once by clearing BubbleEvent; an empty field of any
+ * other type is only noted. The noted ones are asked about, in the same order, after the checks
+ * and only while the event is still bubbling. So the user sees at most one error or declined
+ * prompt per press, and never confirms a save that one of these checks then stops.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.UI;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Before a business partner (form 134) is added or updated, checks that it has a contact
     /// person, a bill-to and a ship-to address (the partner's defaults), each where switched on.
-    /// Type "E" stops the save; type "W" asks whether to save anyway.
+    /// Type "E" stops the save; type "W" asks whether to save anyway, but only when the save has
+    /// not already been stopped.
     /// </summary>
     public class MandatoryFields : IFunction, IFunctionItemEvent
     {
@@ -28,26 +32,44 @@
                 var businessPartner = config.BusinessPartner;
                 var ocrd = eventForm.DBDatasources["OCRD"];
 
+                // Messages of the empty fields that only need a confirmation. They are asked about
+                // last, because a later field may still stop the save.
+                var messagesToConfirm = new List<string>();
+
                 if (businessPartner.UseMandatoryContactPerson)
                 {
-                    Check(pVal, ocrd.GetValueAsString("CntctPrsn"), businessPartner.MandatoryContactPersonType, LRF.Translation.NoContactPersonWasEntered);
+                    Check(pVal, ocrd.GetValueAsString("CntctPrsn"), businessPartner.MandatoryContactPersonType, LRF.Translation.NoContactPersonWasEntered, messagesToConfirm);
                 }
 
-                // Skipped once an earlier check has cancelled the event, so the user is never
-                // asked again about a save that is already stopped.
+                // Skipped once an earlier check has cancelled the event, so that only the first
+                // error is shown.
                 if (pVal.BubbleEvent && businessPartner.UseMandatoryBillTo)
                 {
-                    Check(pVal, ocrd.GetValueAsString("BillToDef"), businessPartner.MandatoryBillToType, LRF.Translation.NoBillToAddressWasEntered);
+                    Check(pVal, ocrd.GetValueAsString("BillToDef"), businessPartner.MandatoryBillToType, LRF.Translation.NoBillToAddressWasEntered, messagesToConfirm);
                 }
 
                 if (pVal.BubbleEvent && businessPartner.UseMandatoryShipTo)
                 {
-                    Check(pVal, ocrd.GetValueAsString("ShipToDef"), businessPartner.MandatoryShipToType, LRF.Translation.NoShipToAddressWasEntered);
+                    Check(pVal, ocrd.GetValueAsString("ShipToDef"), businessPartner.MandatoryShipToType, LRF.Translation.NoShipToAddressWasEntered, messagesToConfirm);
+                }
+
+                foreach (var message in messagesToConfirm)
+                {
+                    // Nothing is left to ask once an error or a declined prompt has stopped the save.
+                    if (!pVal.BubbleEvent)
+                    {
+                        break;
+                    }
+
+                    if (!Notification.Prompt(message + ". " + LRF.Translation.DoYouWantToContinue))
+                    {
+                        pVal.BubbleEvent = false;
+                    }
                 }
             }
         }
 
-        private static void Check(B1ItemEvent pVal, string value, string type, string message)
+        private static void Check(B1ItemEvent pVal, string value, string type, string message, List<string> messagesToConfirm)
         {
             // Any non-empty value passes the check; the type matters only when the field is empty.
             if (value != string.Empty)
@@ -55,17 +77,17 @@
                 return;
             }
 
-            // Any type other than "E", including an empty one, shows a prompt. For example, type
-            // "W" with no contact person asks whether to continue, and answering no cancels the
-            // save.
+            // Any type other than "E", including an empty one, needs a confirmation. For example,
+            // type "W" with no contact person is noted here, and the caller asks whether to
+            // continue once the other fields have been checked.
             if (type == "E")
             {
                 Notification.StatusbarError(message);
                 pVal.BubbleEvent = false;
             }
-            else if (!Notification.Prompt(message + ". " + LRF.Translation.DoYouWantToContinue))
+            else
             {
-                pVal.BubbleEvent = false;
+                messagesToConfirm.Add(message);
             }
         }
 
